The check-in part of the guest database spells out the SecureStorage call and the `.ToString()` of its enum key at every read, write and removal. The list of check-in keys that belong together lives only inside `ClearRestaurantCheckIn`, as five separate `Remove` lines. A key added to either `SetRestaurantCheckInInfoAsync` overload could easily be forgotten there. The id getter also checks for missing values twice.

I want check-in storage to go through one place per operation, with one list of check-in keys. Stored key names, returned values and removal order must stay exactly as they are today.

Today every check-in member talks to SecureStorage directly. It builds the storage key each time with `EnLocalStorageKeys.X.ToString()`. That pattern appears in the id getter, the hash-id getter, the three reads of `GetCheckInRestaurantInfoAsync`, the three writes of each `SetRestaurantCheckInInfoAsync` overload and the five removals in `ClearRestaurantCheckIn`. None of this is wrong, but the repetition hides what matters. The group of keys that make up "a check-in" exists only as those five `Remove` lines. Nothing ties that group to the keys the two overloads write.

I want two small private helpers that take an `EnLocalStorageKeys` value and forward to `SecureStorage.GetAsync` and `SecureStorage.SetAsync` with `key.ToString()`. I also want a static array listing the check-in keys, and `ClearRestaurantCheckIn` loops over that array. I keep the array in the order the current `Remove` calls use: CheckIn, CheckInStation, CheckInStationHashId, CheckInHashId, CheckInStationName. That way the sequence of platform calls is exactly the same as now. The helpers do the same `ToString()` on the same enum members, so the stored key strings are identical and data already on devices is still found.

I considered a `RemoveLocalValue(key)` helper in place of the array. That would only shorten each of the five lines and still leave the set of check-in keys implicit. The array names that set once, so adding a sixth key means touching one list. I also considered making the read helper turn empty strings into null. I am not doing that. `GetCheckInRestaurantInfoAsync` currently returns a stored empty station name as an empty string, and a normalising helper would quietly turn it into null for callers. The read helper returns the raw value and each caller keeps its own handling.

In `GetRestaurantCheckInIdAsync` the `string.IsNullOrEmpty` guard is redundant, because `long.TryParse` already returns false for both null and the empty string without throwing. I drop the guard and keep the comment accurate by noting why the missing and empty cases still give null. In `GetRestaurantCheckInHashIdAsync` the if-block with two returns folds into one conditional expression with the same meaning.

Here are concrete values for the id getter. With the CheckIn key missing, the old code sees null, takes the IsNullOrEmpty branch and returns null. The new code passes null to TryParse, gets false and returns null. A stored "" behaves the same way in both. A stored "42" returns 42 in both. A stored "abc" fails TryParse in both and returns null. For the hash-id getter, "" gives null and "h1" gives "h1" both before and after.

`GetCheckInRestaurantInfoAsync` only changes how it fetches its three values. The order of reads, the ignored `Guid.TryParse` result and the condition deciding the empty tuple are untouched. So after only the hash overload has run, it still returns Guid.Empty together with the hash id and name. Both `SetRestaurantCheckInInfoAsync` overloads keep their signatures and write the same keys in the same order. Existing call sites, with a long and a Guid in one case and two strings in the other, compile and behave as before.

I leave `SaveGuestWarningAsync`, `GetGuestWarningAsync`, `ClearLocalStorage` and the environment storage alone. They are not part of the check-in group. The environment uses the enum type name as its key rather than `EnLocalStorageKeys`, and widening the scope would blur what this refactor is about. The helpers are private and static, and the array is private, so nothing outside the class changes.

A test should pin down three things. `ClearRestaurantCheckIn` removes exactly those five keys and leaves GuestWarning and the environment key in place. `GetRestaurantCheckInIdAsync` returns null for a missing key, for "" and for "abc", and returns the number for "42". After only the hash overload runs, `GetCheckInRestaurantInfoAsync` returns (Guid.Empty, hash, name), and after clearing it returns the empty tuple.

@@ -196,18 +196,37 @@
 
         #region LocalStorage
         /// <summary>
+        /// Every key written by the two SetRestaurantCheckInInfoAsync overloads
+        /// </summary>
+        private static readonly EnLocalStorageKeys[] CheckInKeys =
+        {
+            EnLocalStorageKeys.CheckIn,
+            EnLocalStorageKeys.CheckInStation,
+            EnLocalStorageKeys.CheckInStationHashId,
+            EnLocalStorageKeys.CheckInHashId,
+            EnLocalStorageKeys.CheckInStationName
+        };
+
+        /// <summary>
+        /// Read a local storage value by key
+        /// </summary>
+        private static Task<string> GetLocalValueAsync(EnLocalStorageKeys key) => SecureStorage.GetAsync(key.ToString());
+
+        /// <summary>
+        /// Write a local storage value by key
+        /// </summary>
+        private static Task SetLocalValueAsync(EnLocalStorageKeys key, string value) => SecureStorage.SetAsync(key.ToString(), value);
+
+        /// <summary>
         /// Returns the numeric check-in id, or null when the key is missing, empty or not a valid
         /// long, for example "abc" or a hash id.
         /// </summary>
         public async Task<long?> GetRestaurantCheckInIdAsync()
         {
-            var storedCheckInId = await SecureStorage.GetAsync(EnLocalStorageKeys.CheckIn.ToString());
-
-            if (string.IsNullOrEmpty(storedCheckInId))
-            {
-                return null;
-            }
-
+            var storedCheckInId = await GetLocalValueAsync(EnLocalStorageKeys.CheckIn);
+
+            // long.TryParse fails on null and on an empty string, so a missing or empty key
+            // also gives null here.
             if (long.TryParse(storedCheckInId, out var checkInId))
             {
                 return checkInId;
@@ -221,14 +240,9 @@
         /// </summary>
         public async Task<string> GetRestaurantCheckInHashIdAsync()
         {
-            var storedHashId = await SecureStorage.GetAsync(EnLocalStorageKeys.CheckInHashId.ToString());
-
-            if (string.IsNullOrEmpty(storedHashId))
-            {
-                return null;
-            }
-
-            return storedHashId;
+            var storedHashId = await GetLocalValueAsync(EnLocalStorageKeys.CheckInHashId);
+
+            return string.IsNullOrEmpty(storedHashId) ? null : storedHashId;
         }
 
         /// <summary>
@@ -236,14 +250,14 @@
         /// </summary>
         public async Task<(Guid stationId, string stationHashId, string stationName)> GetCheckInRestaurantInfoAsync()
         {
-            var storedStationId = await SecureStorage.GetAsync(EnLocalStorageKeys.CheckInStation.ToString());
+            var storedStationId = await GetLocalValueAsync(EnLocalStorageKeys.CheckInStation);
             // The parse result is ignored. On a missing or malformed value, stationId stays
             // Guid.Empty.
             Guid.TryParse(storedStationId, out var stationId);
 
-            var stationName = await SecureStorage.GetAsync(EnLocalStorageKeys.CheckInStationName.ToString());
-
-            var stationHashId = await SecureStorage.GetAsync(EnLocalStorageKeys.CheckInStationHashId.ToString());
+            var stationName = await GetLocalValueAsync(EnLocalStorageKeys.CheckInStationName);
+
+            var stationHashId = await GetLocalValueAsync(EnLocalStorageKeys.CheckInStationHashId);
 
             // The empty tuple is returned only when both the Guid key and the hash key are empty.
             // After the hash-id overload alone, the result is (Guid.Empty, hash id, name):
@@ -265,18 +279,18 @@
         {
             // This overload writes only the numeric id, the Guid station and the name, and leaves
             // the two hash-id keys as they are.
-            await SecureStorage.SetAsync(EnLocalStorageKeys.CheckIn.ToString(), checkInId.ToString());
-            await SecureStorage.SetAsync(EnLocalStorageKeys.CheckInStation.ToString(), stationId.ToString());
-            await SecureStorage.SetAsync(EnLocalStorageKeys.CheckInStationName.ToString(), stationName);
+            await SetLocalValueAsync(EnLocalStorageKeys.CheckIn, checkInId.ToString());
+            await SetLocalValueAsync(EnLocalStorageKeys.CheckInStation, stationId.ToString());
+            await SetLocalValueAsync(EnLocalStorageKeys.CheckInStationName, stationName);
         }
 
         public async Task SetRestaurantCheckInInfoAsync(string checkInHashId, string stationHashId, string stationName)
         {
             // This overload writes only the hash ids and the name, and leaves the numeric id and
             // Guid station keys as they are.
-            await SecureStorage.SetAsync(EnLocalStorageKeys.CheckInHashId.ToString(), checkInHashId);
-            await SecureStorage.SetAsync(EnLocalStorageKeys.CheckInStationHashId.ToString(), stationHashId);
-            await SecureStorage.SetAsync(EnLocalStorageKeys.CheckInStationName.ToString(), stationName);
+            await SetLocalValueAsync(EnLocalStorageKeys.CheckInHashId, checkInHashId);
+            await SetLocalValueAsync(EnLocalStorageKeys.CheckInStationHashId, stationHashId);
+            await SetLocalValueAsync(EnLocalStorageKeys.CheckInStationName, stationName);
         }
 
         /// <summary>
@@ -286,11 +300,10 @@
         {
             // Removes every check-in key from both overloads, but keeps the environment and the
             // guest warning.
-            SecureStorage.Remove(EnLocalStorageKeys.CheckIn.ToString());
-            SecureStorage.Remove(EnLocalStorageKeys.CheckInStation.ToString());
-            SecureStorage.Remove(EnLocalStorageKeys.CheckInStationHashId.ToString());
-            SecureStorage.Remove(EnLocalStorageKeys.CheckInHashId.ToString());
-            SecureStorage.Remove(EnLocalStorageKeys.CheckInStationName.ToString());
+            foreach (var key in CheckInKeys)
+            {
+                SecureStorage.Remove(key.ToString());
+            }
         }
 
         /// <summary>
